Asking for the highest or lowest coordinate over a parameter interval only considers the interval ends and the defining points inside it. Between those points a cubic segment can overshoot and an arc bulges, so the answer can understate the real extent of the curve, which matters for anyone deriving bounds from it. Callers should be able to ask, on request, for a maximum or minimum that also takes in the curve's turning points within the interval. This must hold for circle arcs of any start angle and either direction. Calls written today must keep returning what they return now.

`MaxDefinitionValue(tStart, tEnd)` and `MinDefinitionValue(tStart, tEnd)` work from a handful of samples. Each has a test value from the interval end, and then a loop that picks out the knots strictly between `tStart` and `tEnd`. The comments over those loops speak of local maxima and minima, but a knot is only a defining point. Nothing there looks at the curve between two knots, and that is where a turning point usually sits.

A cubic segment makes the gap plain. Take knots at t = 0 and t = 1, both with ordinate 0, and a segment that follows 4t(1 - t). The maximum over [0, 1] comes out as 0 today, because both ends are 0 and no knot lies strictly inside. The curve really reaches 1 at t = 0.5. With turning points taken into account, 0.5 is evaluated as well and the answer becomes 1.

I want this as an optional last argument, `includeExtrema`, that defaults to false. The bounding box of the three-dimensional spline is built from the interval minimum, and changing its numbers silently would be a surprise to whatever depends on them. The method names also say definition value, so the plain call should go on meaning the defining points. A caller who needs the true extent opts in, and existing two-argument calls compile and behave as before.

For the turning points themselves I considered sampling the interval densely, much as the plotting code next to my new helper probably does. That would only approximate the peak and would always err on the inside, which is the wrong side for a bound. The class already has `GetPointsOfExtrema(tStart, tEnd)`, so for everything except circle arcs I reuse it and evaluate `GetY` at each parameter it gives. Both interval methods need the same values, so one private helper, `GetExtremaValues`, serves the two.

Circle arcs need their own treatment. The existing search tests only the angles from 0 to 2π, and an arc traversed backwards from angle 0 immediately goes below that range. An arc that starts late in the turn can run past it. Widening that search would alter what its other users receive, so I leave it alone and solve the arc inside the helper. The derivative vanishes at one angle given by `Atan2`, and again every half turn. Converting that angle to arc length means subtracting `_tStart`, scaling by `_a` and negating for backwards traversal. `Math.Ceiling` then moves to the first occurrence at or after `tStart`.

As a check, take a "sin" arc with radius 2, centre ordinate 0, `_cosPhi` 1, `_sinPhi` 0, start angle 0, traversed backwards over arc lengths 0 to 2π, with knots only at the two ends. Both ends have ordinate 0 apart from rounding, so the minimum today is about 0. In the helper the angle is π/2, which maps to an arc length of -π, and the step is 2π. The first occurrence inside the interval is therefore π, where the ordinate is -2. That is the true lowest point of the half circle.

Some limits stay. The starting values of -1000 for the maximum and 1000 for the minimum still act as floor and ceiling, so coordinates beyond them are still reported as those numbers with the option on. A turning point exactly on an interval end is harmless, since it only repeats a value that is already a candidate. If the interval holds no turning point, both forms of the call agree.

Tests should pin the cubic example in both directions, with and without the option, and the backwards half circle above. I would add an arc that passes angle 2π and reaches its top at 5π/2, since that is the other way out of the 0 to 2π range. An ellipse case with a non-zero `_sinPhi` would cover the reused path. Finally, a monotone segment should give identical results whichever way it is asked.

@@ -507,6 +507,35 @@
         }
 
         /// <summary>
+        /// Gets the y values at the turning points within the given t interval [ tStart, tEnd ]
+        /// </summary>
+        /// <returns>A List of y values.</returns>
+        private List<double> GetExtremaValues(double tStart, double tEnd)
+        {
+            if (_ellipseType != EnumEllipseType.CircleArc)
+                return GetPointsOfExtrema(tStart, tEnd).Select((x) => this.GetY(x)).ToList();
+
+            // GetPointsOfExtrema only tests the angles from 0 to 2π. Arcs can leave that range, so
+            // the turning angle is solved here and repeated every half turn.
+            double angle = _cosOrSin == "cos"
+                ? Math.Atan2(-_b * _sinPhi, _a * _cosPhi)
+                : Math.Atan2(_b * _cosPhi, _a * _sinPhi);
+            double tTurn = (angle - _tStart) * _a;
+            if (_traverseBackwards)
+                tTurn = -1.0 * tTurn;
+
+            List<double> yValues = new List<double>();
+            double tStep = Math.PI * _a;
+            double t = tTurn + Math.Ceiling((tStart - tTurn) / tStep) * tStep;
+            while (t <= tEnd)
+            {
+                yValues.Add(GetY(t));
+                t += tStep;
+            }
+            return yValues;
+        }
+
+        /// <summary>
         /// Gets a list of points along the spline y(t) for plotting.
         /// </summary>
         /// <returns>A list of y values.</returns>
@@ -702,8 +731,9 @@
         /// <summary>
         /// Finding the highest coordinate value in a given interval
         /// </summary>
+        /// <param name="includeExtrema">True to also consider turning points between the defining points.</param>
         /// <returns>The highest coordinate value.</returns>
-        public double MaxDefinitionValue(double tStart, double tEnd)
+        public double MaxDefinitionValue(double tStart, double tEnd, bool includeExtrema = false)
         {
             double minValue = -1000.0;
             if (_y == null)
@@ -729,6 +759,15 @@
             if (testValue > minValue)
                 minValue = testValue;
 
+            if (includeExtrema)
+            {
+                foreach (double extremum in GetExtremaValues(tStart, tEnd))
+                {
+                    if (extremum > minValue)
+                        minValue = extremum;
+                }
+            }
+
             // for local maxima
             for (int n = 0; n < _t.Length; n++)
             {
@@ -746,8 +785,9 @@
         /// <summary>
         /// Finding the lowest coordinate value in a given interval
         /// </summary>
+        /// <param name="includeExtrema">True to also consider turning points between the defining points.</param>
         /// <returns>The lowest coordinate value.</returns>
-        public double MinDefinitionValue(double tStart, double tEnd)
+        public double MinDefinitionValue(double tStart, double tEnd, bool includeExtrema = false)
         {
             // 1000 is returned for out-of-range bounds. Minima above it are also reported as 1000.
             double minValue = 1000.0;
@@ -769,6 +809,15 @@
             testValue = GetY(tEnd);
             if (testValue < minValue)
                 minValue = testValue;
+
+            if (includeExtrema)
+            {
+                foreach (double extremum in GetExtremaValues(tStart, tEnd))
+                {
+                    if (extremum < minValue)
+                        minValue = extremum;
+                }
+            }
 
             // for local minima
             for (int n = 0; n < _t.Length; n++)
